Binary values are handled unevenly by the database helper. Only the transactional non-query call recognises a parameter name ending in ":image" and decodes its Base64 value. Every other text-SQL call sends that name and value as plain VarChar, so the statement fails. Stored procedures cannot take a Base64 value for an Image, VarBinary or Binary parameter, and a binary output comes back as the text "System.Byte[]". The transactional call also rewrites the caller's name array. Binary values should travel as Base64 text in both directions in every call, and the caller's arrays should be left as they were passed.

The class reports failures through two ref strings and has five text-SQL entry points: DBExecuteSQLTrans, DBExecuteSQL, DBExecuteSQLDataTable, DBExecuteDataReader and DBExecuteDataReaderTrans. Each one builds its parameters with its own copy of the same loop. The loop sizes a VarChar to the larger of the value length and 100 and assigns the value. Only DBExecuteSQLTrans goes further. A name whose IndexOf(":image") is greater than 0 is treated as binary: the suffix is stripped, the value goes through Convert.FromBase64String, and the bytes become an Image parameter sized to their count. The method header of DBExecuteSQL even says outright that no ":image" suffix is recognised there.

The result is that a caller holding a picture or signature as Base64 can only write it inside a transaction. Suppose DBExecuteSQL gets the name "@photo:image" and the value "AQID". Today it adds a VarChar parameter literally named "@photo:image" with size 100 and the text "AQID". The statement text refers to @photo, so SQL Server probably rejects it, and the caller gets "2000". Once the helper shares the rule, the same call adds an Image parameter named "@photo" of size 3 holding the bytes 1, 2 and 3. The reading calls gain the same marker, so a binary value can also be used in a WHERE clause or as a lookup key.

The transactional loop has a second flaw. It writes the stripped name back into the caller's array with parameterName[i] = ...Replace(":image", ""). A caller that reuses its name array for a second call passes "@photo" the second time. That call then sends the Base64 text as VarChar into an image column. The fix keeps the stripped name in a local and leaves the caller's array untouched. This is a change a caller could notice, so the task names it. I doubt anyone relies on the mutation, since the main forms probably only hold a DBTools instance and pass fresh arrays.

The code itself suggests two ways forward. One is to copy the ":image" branch into the four other loops. The other is to pull the loop into one private method that every text call uses. Copying would leave five loops that already differ in small ways, and the next fix would again reach only some of them. I am writing a single private AddTextParameters that takes the command, both arrays and a flag. DBExecuteSQLDataTable alone skips slots whose name is "", and the flag keeps that behaviour there without spreading it to the other calls. For those calls an empty name stays an error, as it is today.

The helper keeps the existing rules exactly. Names and values pair by index, VarChar sizes use the floor of 100 ("abc" gets 100, a 250-character value gets 250), binary sizes equal the decoded byte count, and Parameters.Clear() runs first. Each caller replaces its Clear-and-loop block with one call. DBExecuteSQLTrans keeps its own try, so a bad Base64 value there still reports "1000", as its header already says. In the other four calls the helper runs inside the command try, so the same FormatException reports "2000". I am updating the headers of DBExecuteSQL and DBExecuteSQLDataTable, which currently claim every parameter is VarChar.

Skipped slots deserve a note. In DBExecuteSQLDataTable the value of an empty-name slot is only read inside the if, so the value array does not really have to reach that index. The helper uses continue before touching the value, which keeps that behaviour, and its comment says so plainly.

The stored-procedure side is the other half of the gap. The core DBExecuteStoredProcedureDataTable already receives a SqlDbType per parameter, so there is no need for a name suffix there: the declared type already says which values are binary. Today a value for an Image or VarBinary parameter is assigned as a string. SqlClient probably cannot convert a string to a byte array, so the call fails during Fill. It then returns "2000" with the empty, unnamed table that was created before Fill.

On the way out, every Output or InputOutput value is copied back with Value.ToString(). For a byte array that gives the type name "System.Byte[]", and the actual result is lost.

For input, I keep the rule that an empty string becomes DBNull, for every type. For a non-empty value whose type IsBinaryType accepts (Image, VarBinary or Binary), I decode the Base64 and size the parameter by the byte count, with the same floor of 100 that text uses. Keeping the floor matters for output. An Output VarBinary sent with "" still gets 100 bytes of room, just as a text output gets 100 characters. A caller that needs more room can pass a longer Base64 placeholder, much as it would pad a text value today.

For output, a byte[] result is turned back into Base64 with Convert.ToBase64String, and everything else still uses ToString, so DBNull still becomes "". A VarBinary output holding the bytes 1, 2 and 3 comes back as "System.Byte[]" today and as "AQID" after the change. That is the same text a caller would send to put those bytes in.

Because every stored-procedure overload funnels into that one core method, the string and DataRow variants all pick this up without changes of their own. The DataRow overloads write parameterValue back into the row. They will now store the Base64 text instead of the type name. The existing comments about "string forms" stay accurate.

Timestamp is also a binary type. I am leaving it out of IsBinaryType because it is never set by a caller, and sending it a decoded value would be odd. Image, VarBinary and Binary are the types a caller would actually use to carry data.

Moving the type check before Parameters.Add means a short type array now throws when the check reads parameterType[i], rather than inside Add. That is still before Fill, so dataTable is still null and the code is still "2000". A bad Base64 value fails at the same early point. I am extending the catch comment to name that case, and adding a line to the header comment at the top of the class.

A test should pin down several cases. DBExecuteSQL with "@photo:image" and "AQID" should write three bytes, and the name array should still read "@photo:image" afterwards. The same should hold for DBExecuteSQLTrans. DBExecuteSQLDataTable should still skip an empty name even when the value array is shorter at that slot. A value of "not base64!" should give "2000" in DBExecuteSQL and "1000" in DBExecuteSQLTrans. A procedure with a VarBinary InputOutput parameter should echo "AQID" back as "AQID", and a NULL binary output should come back as "".

@@ -7,7 +7,9 @@
  * connection or one it opens and hands back, leaving the close to the caller. Every
  * stored-procedure variant ends in the string-array DBExecuteStoredProcedureDataTable; the others
  * convert DataRows to strings or wrap the resulting table in a DataSet. Parameters pair names and
- * values by index.
+ * values by index. Binary values travel as Base64 text: text SQL marks them with an ":image" suffix
+ * on the parameter name, and stored procedures recognise them by an Image, VarBinary or Binary
+ * type, which also returns binary outputs as Base64.
  */
 using System;
 using System.Data;
@@ -41,34 +43,9 @@
             {
                 sqlCommand = new SqlCommand(SQL, SqlConnection, sqlTransaction);
                 sqlCommand.CommandType = CommandType.Text;
-                sqlCommand.Parameters.Clear();
-                int count = parameterName.Length;
-                int parameterLength = 100;
-                for (int i = 0; i < count; i++)
-                {
-                    // A name with ":image" after at least one character (IndexOf > 0), e.g.
-                    // "@photo:image", marks a binary value. The suffix is stripped, which writes
-                    // "@photo" back into the caller's name array, and the value is Base64-decoded
-                    // into an Image parameter sized to its byte count.
-                    if (parameterName[i].IndexOf(":image") > 0)
-                    {
-                        parameterName[i] = parameterName[i].Replace(":image", "");
-                        byte[] file = Convert.FromBase64String(parameterValue[i]);
-                        parameterLength = file.Length;
-                        sqlCommand.Parameters.Add(parameterName[i], SqlDbType.Image, parameterLength);
-                        sqlCommand.Parameters[parameterName[i]].Value = file;
-                    }
-                    else
-                    {
-                        // Text values become VarChar sized to the larger of their length and 100:
-                        // "abc" gets 100, a 250-character value gets 250. The value array must be
-                        // at least as long as the name array, or the index throws and is reported
-                        // as a failure.
-                        parameterLength = parameterValue[i].Length > 100 ? parameterValue[i].Length : 100;
-                        sqlCommand.Parameters.Add(parameterName[i], SqlDbType.VarChar, parameterLength);
-                        sqlCommand.Parameters[parameterName[i]].Value = parameterValue[i];
-                    }
-                }
+                // A name ending in ":image" carries a Base64 binary value; the caller's name array
+                // is left as it was passed.
+                AddTextParameters(sqlCommand, parameterName, parameterValue, false);
                 n = sqlCommand.ExecuteNonQuery();
             }
             catch (Exception ee)
@@ -86,8 +63,9 @@
         public int DBExecuteSQL(string connectString, string SQL, string[] parameterName, string[] parameterValue, ref string returnCode, ref string returnValue)
         {
             // Opens a connection of its own and closes it after both success and command failure.
-            // A failed open gives "1000" and a failed command "2000", and both return 0. Every
-            // parameter is VarChar here, and no ":image" suffix is recognized.
+            // A failed open gives "1000" and a failed command "2000", and both return 0. Parameters
+            // are built as in DBExecuteSQLTrans, so a name ending in ":image" carries a Base64
+            // binary value, and a value that is not valid Base64 is reported as "2000".
             returnCode = "0000";
             returnValue = "";
             int n = 0;
@@ -109,15 +87,7 @@
             try
             {
                 sqlCommand = new SqlCommand(SQL, SqlConnection);
-                sqlCommand.Parameters.Clear();
-                int count = parameterName.Length;
-                int parameterLength = 100;
-                for (int i = 0; i < count; i++)
-                {
-                    parameterLength = parameterValue[i].Length > 100 ? parameterValue[i].Length : 100;
-                    sqlCommand.Parameters.Add(parameterName[i], SqlDbType.VarChar, parameterLength);
-                    sqlCommand.Parameters[parameterName[i]].Value = parameterValue[i];
-                }
+                AddTextParameters(sqlCommand, parameterName, parameterValue, false);
                 // ExecuteNonQuery reports the rows affected for INSERT, UPDATE and DELETE, and -1
                 // for other statements.
                 n = sqlCommand.ExecuteNonQuery();
@@ -285,9 +255,10 @@
         {
             // Opens a connection of its own, adds one parameter per name with the given type,
             // direction and size, and fills a DataTable through a SqlDataAdapter. It then copies
-            // Output and InputOutput values back into parameterValue as strings. A failed open
-            // returns null with "1000"; a later failure returns "2000" with whatever table existed
-            // by then.
+            // Output and InputOutput values back into parameterValue as strings, with binary
+            // results as Base64. Parameters of an Image, VarBinary or Binary type take their value
+            // as Base64 text. A failed open returns null with "1000"; a later failure returns
+            // "2000" with whatever table existed by then.
             returnCode = "0000";
             returnValue = "";
             DataTable dataTable = null;
@@ -315,15 +286,24 @@
                 int iparameterLength = 100;
                 for (int i = 0; i < iparameterCount; i++)
                 {
+                    // An empty string is sent as a database NULL, whatever the type.
+                    object value = (parameterValue[i] == "" ? (object)DBNull.Value : parameterValue[i]);
                     // Size is the value length with a floor of 100, so "" gives 100. For
                     // variable-length types, an Output parameter's returned value is also held to
                     // this size.
                     iparameterLength = parameterValue[i].Length > 100 ? parameterValue[i].Length : 100;
+                    if (IsBinaryType(parameterType[i]) && parameterValue[i] != "")
+                    {
+                        // Binary types take Base64 text, sent as the decoded bytes and sized by
+                        // their count with the same floor of 100.
+                        byte[] bytes = Convert.FromBase64String(parameterValue[i]);
+                        value = bytes;
+                        iparameterLength = bytes.Length > 100 ? bytes.Length : 100;
+                    }
                     sqlCommand.Parameters.Add(parameterName[i],
                                                 parameterType[i],
                                                 iparameterLength);
-                    // An empty string is sent as a database NULL.
-                    sqlCommand.Parameters[parameterName[i]].Value = (parameterValue[i] == "" ? (object)DBNull.Value : parameterValue[i]);
+                    sqlCommand.Parameters[parameterName[i]].Value = value;
                     // The type and direction arrays are indexed like the names, so each must be at
                     // least as long as parameterName.
                     sqlCommand.Parameters[parameterName[i]].Direction = parameterDirection[i];
@@ -341,12 +321,17 @@
                 // Parameter Out -> return value
                 for (int i = 0; i < iparameterCount; i++)
                     if (parameterDirection[i] == ParameterDirection.Output || parameterDirection[i] == ParameterDirection.InputOutput)
-                        parameterValue[i] = sqlCommand.Parameters[parameterName[i]].Value.ToString();
+                    {
+                        // Binary results come back as Base64 text, the same form they are sent in.
+                        object outValue = sqlCommand.Parameters[parameterName[i]].Value;
+                        parameterValue[i] = (outValue is byte[]) ? Convert.ToBase64String((byte[])outValue) : outValue.ToString();
+                    }
             }
             catch (Exception ee)
             {
                 // A failure during or after Fill returns the empty, unnamed table created before
-                // it. An earlier failure, such as a short type array, returns null.
+                // it. An earlier failure, such as a short type array or a binary value that is not
+                // valid Base64, returns null.
                 SqlConnection.Close();
                 returnCode = "2000";
                 returnValue = ee.Message;
@@ -376,9 +361,9 @@
         public DataTable DBExecuteSQLDataTable(string connectString, string SQL, string[] parameterName, string[] parameterValue, string tableName, ref string returnCode, ref string returnValue)
         {
             // Runs a text query on a connection of its own and reads the result rows into a
-            // DataTable named tableName, with every parameter sent as VarChar. A failed open
-            // returns null with "1000". A failed query returns "2000" and may return null or an
-            // unnamed table.
+            // DataTable named tableName. Parameters are sent as VarChar unless the name ends in
+            // ":image", which sends the Base64-decoded value as Image. A failed open returns null
+            // with "1000". A failed query returns "2000" and may return null or an unnamed table.
             returnCode = "0000";
             returnValue = "";
             DataTable dataTable = null;
@@ -400,20 +385,8 @@
                 SqlDataAdapter dataAdapter = new SqlDataAdapter();
                 SqlCommand sqlCommand = new SqlCommand(SQL, SqlConnection);
                 sqlCommand.CommandType = CommandType.Text;
-                sqlCommand.Parameters.Clear();
-                int count = parameterName.Length;
-                int parameterLength = 100;
-                for (int i = 0; i < count; i++)
-                {
-                    // An empty name skips its slot, so fixed-size arrays can carry unused entries.
-                    // The value array must still reach every index.
-                    if (parameterName[i] != "")
-                    {
-                        parameterLength = parameterValue[i].Length > 100 ? parameterValue[i].Length : 100;
-                        sqlCommand.Parameters.Add(parameterName[i], SqlDbType.VarChar, parameterLength);
-                        sqlCommand.Parameters[parameterName[i]].Value = parameterValue[i];
-                    }
-                }
+                // An empty name skips its slot, so fixed-size arrays can carry unused entries.
+                AddTextParameters(sqlCommand, parameterName, parameterValue, true);
 
                 SqlDataReader reader = sqlCommand.ExecuteReader();
                 dataTable = new DataTable();
@@ -465,15 +438,7 @@
             {
                 SqlCommand sqlCommand = new SqlCommand(SQL, SqlConnection);
                 sqlCommand.CommandType = CommandType.Text;
-                sqlCommand.Parameters.Clear();
-                int count = parameterName.Length;
-                int parameterLength = 100;
-                for (int i = 0; i < count; i++)
-                {
-                    parameterLength = parameterValue[i].Length > 100 ? parameterValue[i].Length : 100;
-                    sqlCommand.Parameters.Add(parameterName[i], SqlDbType.VarChar, parameterLength);
-                    sqlCommand.Parameters[parameterName[i]].Value = parameterValue[i];
-                }
+                AddTextParameters(sqlCommand, parameterName, parameterValue, false);
 
                 // Unless the connection string enables MARS, no other command can run on this
                 // connection until the reader is closed.
@@ -505,27 +470,65 @@
             {
                 SqlCommand sqlCommand = new SqlCommand(SQL, SqlConnection, sqlTransaction);
                 sqlCommand.CommandType = CommandType.Text;
-                sqlCommand.Parameters.Clear();
-                int count = parameterName.Length;
-                int parameterLength = 100;
-                for (int i = 0; i < count; i++)
+                AddTextParameters(sqlCommand, parameterName, parameterValue, false);
+
+                reader = sqlCommand.ExecuteReader();
+            }
+            catch (Exception ee)
+            {
+                returnCode = "2000";
+                returnValue = ee.Message;
+                return reader;
+            }
+            return reader;
+        }
+
+
+        /// <summary>
+        /// Builds the parameters of a text SQL command from paired name and value arrays.
+        /// </summary>
+        private void AddTextParameters(SqlCommand sqlCommand, string[] parameterName, string[] parameterValue, bool skipEmptyName)
+        {
+            // Names and values pair by index, so the value array must reach every index that is
+            // used, or the index throws into the caller's catch. A name with ":image" after at
+            // least one character (IndexOf > 0), e.g. "@photo:image", marks a binary value: the
+            // suffix is stripped from the parameter name only, leaving the caller's array as it
+            // was, and the value is Base64-decoded into an Image parameter sized to its byte
+            // count. A value that is not valid Base64 throws into the caller's catch. Other values
+            // become VarChar sized to the larger of their length and 100: "abc" gets 100, a
+            // 250-character value gets 250. With skipEmptyName, an empty name skips its slot
+            // without reading its value.
+            sqlCommand.Parameters.Clear();
+            int count = parameterName.Length;
+            int parameterLength = 100;
+            for (int i = 0; i < count; i++)
+            {
+                if (skipEmptyName && parameterName[i] == "") continue;
+
+                if (parameterName[i].IndexOf(":image") > 0)
+                {
+                    string name = parameterName[i].Replace(":image", "");
+                    byte[] file = Convert.FromBase64String(parameterValue[i]);
+                    parameterLength = file.Length;
+                    sqlCommand.Parameters.Add(name, SqlDbType.Image, parameterLength);
+                    sqlCommand.Parameters[name].Value = file;
+                }
+                else
                 {
                     parameterLength = parameterValue[i].Length > 100 ? parameterValue[i].Length : 100;
                     sqlCommand.Parameters.Add(parameterName[i], SqlDbType.VarChar, parameterLength);
                     sqlCommand.Parameters[parameterName[i]].Value = parameterValue[i];
                 }
-
-                reader = sqlCommand.ExecuteReader();
-            }
-            catch (Exception ee)
-            {
-                returnCode = "2000";
-                returnValue = ee.Message;
-                return reader;
-            }
-            return reader;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Stored procedure types whose values travel as Base64 text.
+        /// </summary>
+        private bool IsBinaryType(SqlDbType sqlDbType)
+        {
+            return sqlDbType == SqlDbType.Image || sqlDbType == SqlDbType.VarBinary || sqlDbType == SqlDbType.Binary;
+        }
 
     }
 }
